The menu and story tests cover only part of what the scenes do. Only About's hover behaviour is checked, and only the Refernces window's texture. The Refernces button's placement is never checked. The splash test never confirms that the main menu is absent before the sixth second, or that it is loaded afterwards. The story test checks picture 2 and then clicks through the rest blind, so a skipped or repeated picture would pass. Nothing shows that the story waits for a click. The tests should cover every button, window and picture.

The splash test already says in a comment that MainMenu is logged only after the sixth second. At the five second mark, besides the logo alpha, it asserts only that Application.loadedLevelName is still "SplashScreen". If the splash logged "scene MainMenu" early without switching the level name, the test would not notice. After the last wait it checks that the output contains the scene line, but not that the loaded level actually became MainMenu. I will add a DoesNotContain on the output before the final "wait 1", and an Equal on Application.loadedLevelName afterwards. The main menu test relies on loadedLevelName following scene changes, since it expects "TheStory" after clicking StartGame, so the same check is fair here.

In the main menu layout test the comment says every button is 200 wide at x 1080 and that they sit 100 apart, with StartGame highest at 435. The asserts cover Controller at 335 and About at 235. Refernces is clicked later in the test, but its inset is never checked. Continuing the 100 pixel spacing puts it at y 135. I will add that assert and extend the comment so it names Refernces as the lowest button. The comment then matches four asserted rows instead of implying a fourth that nobody checks.

Window opening is the larger gap. The layout test proves that Refernces opens a window with "Textures/Menu/Refernces_Window" and that clicking GUIWindow closes it. About and Controller are only used in toggle and close sequences, and the asserts there are all enabled == false. If About opened the Controller texture, or Controller opened nothing, the suite would still pass. I want a theory over the three info buttons. Each case starts a fresh MainMenu, clicks the button, and expects the window to be enabled with "Textures/Menu/<button>_Window" as its texture. It also expects the same (0, 0, 1045, 720) inset, and the window must close again on "click GUIWindow" while the level stays MainMenu. Xunit is already imported, so Theory and InlineData need no new using.

I prefer a theory to stretching the existing fact. The fact tests a sequence: toggle About twice, then close Controller's window through Background_Items. That interplay matters and should keep its own test. Piling three more open and close rounds into it would make a failure hard to place. With the theory, each button fails under its own name, and the existing fact stays unchanged. None of its checks are dropped or loosened.

Hover has the same shape of gap. ButtonsReactToHoverPressReleaseAndLeave drives About through hover, press and leave. The other three buttons could be missing their _Over texture, their tint or their scale-up, and nothing would notice. A second theory will cover StartGame, Controller, About and Refernces with the steps the fact already uses: "hover <name>", "wait 0.06", then "leave <name>". For each button it first checks the resting texture "Textures/Menu/<name>" and a scale of 1. After the hover it checks the _Over texture, a red channel of 0.7, a scale above 1.1 and the ButtonEnter sound in Host.Show(). After the leave it expects the resting texture and scale 1 again.

I deliberately leave the press step out of the theory. For StartGame, "click" loads TheStory, and the theory would then be testing scene changes rather than hover. For the info buttons a click opens the window, which the window theory already covers. Instead the hover theory asserts the reverse: after hover and leave, GUIWindow is still disabled and the level is still MainMenu. That pins down that entering and leaving a button does not count as a click.

TheMouseHintBlinks checks one full period: the texture changes after 0.2 seconds and is back after 0.4. A blink that fired once and then stuck on the first texture would pass. I will add one more 0.2 second wait and expect the texture to differ from the first again. That shows the alternation repeats rather than happening once.

The story test is where the blind loop hurts most. Today it asserts "Textures/Story/2" after the first click, then runs six rounds of wait 1.5, tap Mouse0, wait 1.5, and only checks the Level_1 line at the end. If a click skipped picture 4, or picture 5 appeared twice, the loop would still end with "scene Level_1" as long as the count of advances worked out. I will turn the one-line loop into a block. Before each click it asserts that "Textures/Story/<picture>" is shown and that Level_1 has not been logged yet. After the loop it checks both the scene line and Application.loadedLevelName.

Here is how the loop plays out. Entering the loop with picture 2, the new code expects "Textures/Story/2", which is exactly what the line before it already asserts, so the first round holds by construction. After the round for picture 2 the next iteration expects "Textures/Story/3", and so on up to 7. The round for picture 7 has no picture 8 after it, so the only remaining checks are the scene line and the level name. Under the present lines, an implementation that jumped from picture 3 to picture 5 would pass. Under the new lines it fails at picture = 4 with the texture named 5.

The same test's comment claims the first picture is still showing after its fade, but nothing asserts it. Before the first tap I will assert "Textures/Story/1". The comment about the loop also needs a small change so it says each picture is checked before its click. It will also say that Level_1 must not be logged before the last click.

Finally, nothing shows that the story actually waits for a click rather than advancing on a timer. A timer-driven story set to about 3 seconds per picture would satisfy the click test. Its waits match that per picture, and a tap that arrives during a later picture goes unnoticed. A separate fact will open TheStory, wait 10 seconds with no input and expect picture 1 still on screen, no "scene Level_1" in the output, and the level still TheStory. Ten seconds is more than the 3 seconds the click test allows per picture, so a timer would have moved on. I do not assert the alpha there. The existing test only bounds it between 0.1 and 0.49 at half a second, and I do not want to guess the final value.

Everything new uses only what the file already calls: Play with Do, Host.Show and Output, Play.Find, the existing step strings, GUITexture fields and Xunit asserts. No test class or method that exists today is renamed.

@@ -23,8 +23,10 @@
 		// Five seconds in, SplashScreen is still the loaded level, and MainMenu is logged only
 		// after the sixth second.
 		Assert.Equal("SplashScreen", Application.loadedLevelName);
+		Assert.DoesNotContain("scene MainMenu", play.Output.ToString());
 		play.Do("wait 1");
 		Assert.Contains("scene MainMenu", play.Output.ToString());
+		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 }
 
@@ -37,11 +39,13 @@
 	{
 		Play play = new Play("MainMenu");
 		// Every button is 200 wide at x 1080, so its right edge is 1280, the same edge as the
-		// black strip (1055 + 225). The buttons sit 100 apart in y, with StartGame highest at 435,
-		// and the hidden info window fills the 1045 pixels left of the strip.
+		// black strip (1055 + 225). The buttons sit 100 apart in y, with StartGame highest at 435
+		// and Refernces lowest at 135, and the hidden info window fills the 1045 pixels left of
+		// the strip.
 		Assert.Equal(new Rect(1080, 335, 200, 50), Texture("Controller").pixelInset);
 		Assert.Equal(new Rect(1080, 435, 200, 50), Texture("StartGame").pixelInset);
 		Assert.Equal(new Rect(1080, 235, 200, 50), Texture("About").pixelInset);
+		Assert.Equal(new Rect(1080, 135, 200, 50), Texture("Refernces").pixelInset);
 		Assert.Equal(new Rect(1055, 0, 225, 720), Texture("Background_black").pixelInset);
 		Assert.Equal(new Rect(0, 0, 1045, 720), Texture("GUIWindow").pixelInset);
 		Assert.False(Texture("GUIWindow").enabled);
@@ -60,6 +64,22 @@
 
 		play.Do("click StartGame");
 		Assert.Equal("TheStory", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData("About")]
+	[InlineData("Controller")]
+	[InlineData("Refernces")]
+	public void EachInfoButtonOpensItsOwnWindowAndTheWindowClosesOnClick(string button)
+	{
+		Play play = new Play("MainMenu").Do("click " + button);
+		Assert.True(Texture("GUIWindow").enabled);
+		Assert.Equal("Textures/Menu/" + button + "_Window", Texture("GUIWindow").texture.name);
+		// The window keeps its place left of the black strip whichever button opened it.
+		Assert.Equal(new Rect(0, 0, 1045, 720), Texture("GUIWindow").pixelInset);
+		play.Do("click GUIWindow");
+		Assert.False(Texture("GUIWindow").enabled);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -83,6 +103,30 @@
 		Assert.Equal(1f, about.transform.localScale.x);
 	}
 
+	[Theory]
+	[InlineData("StartGame")]
+	[InlineData("Controller")]
+	[InlineData("About")]
+	[InlineData("Refernces")]
+	public void EveryButtonSwapsToItsOverTextureOnHoverAndBackOnLeave(string button)
+	{
+		Play play = new Play("MainMenu");
+		GUITexture texture = Texture(button);
+		Assert.Equal("Textures/Menu/" + button, texture.texture.name);
+		Assert.Equal(1f, texture.transform.localScale.x);
+		play.Do("hover " + button, "wait 0.06");
+		Assert.Equal("Textures/Menu/" + button + "_Over", texture.texture.name);
+		Assert.Equal(0.7f, texture.color.r);
+		Assert.True(texture.transform.localScale.x > 1.1f);
+		Assert.Contains("sounds: ButtonEnter", play.Host.Show());
+		play.Do("leave " + button);
+		Assert.Equal("Textures/Menu/" + button, texture.texture.name);
+		Assert.Equal(1f, texture.transform.localScale.x);
+		// Hovering and leaving alone opens no window and loads no level.
+		Assert.False(Texture("GUIWindow").enabled);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void TheMouseHintBlinks()
 	{
@@ -93,6 +137,9 @@
 		Assert.NotEqual(first, hint.texture.name);
 		play.Do("wait 0.2");
 		Assert.Equal(first, hint.texture.name);
+		// A third step shows the blink keeps going rather than switching once.
+		play.Do("wait 0.2");
+		Assert.NotEqual(first, hint.texture.name);
 	}
 }
 
@@ -108,10 +155,29 @@
 		Assert.InRange(story.color.a, 0.1f, 0.49f);
 		// The first picture is still showing after its fade, and 1.5 seconds after the click the
 		// second one is shown. The loop below repeats the same wait, click, wait rhythm for
-		// pictures 2 to 7, after which Level_1 is logged.
-		play.Do("wait 1", "tap Mouse0", "wait 1.5");
+		// pictures 2 to 7, checking that each picture is on screen before its click and that
+		// Level_1 is logged only after the click on picture 7.
+		play.Do("wait 1");
+		Assert.Equal("Textures/Story/1", story.texture.name);
+		play.Do("tap Mouse0", "wait 1.5");
 		Assert.Equal("Textures/Story/2", story.texture.name);
-		for (int picture = 2; picture <= 7; picture++) play.Do("wait 1.5", "tap Mouse0", "wait 1.5");
+		for (int picture = 2; picture <= 7; picture++)
+		{
+			Assert.Equal("Textures/Story/" + picture, story.texture.name);
+			Assert.DoesNotContain("scene Level_1", play.Output.ToString());
+			play.Do("wait 1.5", "tap Mouse0", "wait 1.5");
+		}
 		Assert.Contains("scene Level_1", play.Output.ToString());
+		Assert.Equal("Level_1", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void WithoutAClickTheFirstPictureStaysAndLevel1IsNotOpened()
+	{
+		Play play = new Play("TheStory").Do("wait 10");
+		GUITexture story = Play.Find<GUITexture>("Story");
+		Assert.Equal("Textures/Story/1", story.texture.name);
+		Assert.DoesNotContain("scene Level_1", play.Output.ToString());
+		Assert.Equal("TheStory", Application.loadedLevelName);
 	}
 }
